The final page of the ORDZ process dialog says the same things several times over. The yes/no warning prompt is spelled out in full in two handlers, the call that sends the job to the server is written twice with identical arguments, and the same job data is reached by different paths. A change to the prompt or the send call is easy to make in one spot and miss in the other. Please remove this repetition and flatten the finish handler. Behaviour must not change: same texts, same buttons, same order of actions, and the page's public members stay as they are.

The weakness here is repetition, not a wrong result. OnFinish and SendProc_Completed each build a MessageBox with the title "Внимание!", the YesNo buttons and the Question icon, and each passes a lambda that acts only when the answer is Dialogs.DialogResult.Yes. The two prompts differ in exactly two things: the question text and what happens on Yes. Everything else is copied, and one copy even writes DraneRex.Dialogs.MessageBox where the other writes Dialogs.MessageBox.

The send call has the same problem. SendProcessDataSRV is called with ProcData, false and SendProc_Completed once when an ended job is finished and once when the user agrees to retry. These must stay identical, because a retry that sends differently from the first attempt would be a bug. Today nothing but care keeps them equal, so I want one method, SendData, that owns the arguments.

For the prompt I add a private AskYesNo that takes the question and an Action to run on Yes. Both present reactions, CloseProc and SendData, are void methods without parameters, so they can be passed by name and the nested lambdas disappear from the handlers. I considered returning the answer to the caller, but the box reports its result through a callback, so a boolean return would mean a different, awaitable shape for both handlers. An Action matches what the code already does. I also keep the helper on this page and don't move it into a shared class: two uses in one page justify a private method, and other pages may well want other titles or icons.

With those two helpers, OnFinish no longer needs its nested blocks. It really has three outcomes: send when the job is ended, ask when the log is empty, close otherwise. An if, else if, else chain says that directly. The order of the checks matters: GetMaxLogRowNum must still be called only for a job that is not ended, and the chain preserves that because the second condition is evaluated only when ProcData.IsEnded is false.

Take a job that is not ended with GetMaxLogRowNum returning 0. At present the comparison with <= 0 holds, the box asks "Отсутствуют записи в журнале.\n Завершить заказ?", and CloseProc runs only on Yes. Under the new lines the same comparison holds, AskYesNo shows the same text with the same title, buttons and icon, and invokes CloseProc only on Yes. With 5 the comparison fails in both versions and CloseProc runs at once without a question.

The retry loop deserves care, since it is circular: a failed send asks, Yes sends again, and the completion comes back to SendProc_Completed. In the new form SendData passes SendProc_Completed as the callback, and SendProc_Completed passes SendData to AskYesNo, so the cycle is intact and the existing comment about it remains true. The present lambda reads ORDZModel and ProcData when the user answers, not when the box opens. SendData reads them when it is invoked, which is the same moment, so I am not capturing an older value. When IsSended is true, the handler still goes straight to EnableDisable.

The remaining repetition is in how data is reached. EndTimeStr already copies ProcData.EndTime into dt, then ignores dt and reads the property again for both the comparison and the formatting. Using the local makes the declaration mean something and guarantees that the tested value is the one formatted. For DateTime.MinValue the result is "Не завершен" before and after; any other value goes through the same DateTimeToStr call. The only difference is fewer reads of EndTime, which is probably a plain property.

SetModel fills ciProcTime from ProcData and then, right after it, reaches the same job as this.ORDZModel.ProcData for the base header and list. The delete handler similarly goes through this.ORDZProcModel.ORDZModel, while its argument on the same line uses the short ProcData. I switch these to ProcData and ORDZModel, which are this page's own shortcuts to the same objects. That relies on the model being assigned before SetModel reads them, and the lines just above already read ProcData, so the requirement is not new.

Nothing outside should notice. ORDZInfoDlg holds this page as its parent and uses ORDZProcModel.GetSpec and ORDZModel.ProcData for the commentary and the sent flag, and none of those members change their name, type or accessibility. Both new methods are private by default, like the handlers around them, and Action comes from System, which is already imported.

If a test harness for the page exists, the cases to pin down are the three branches of OnFinish, with 0 and 5 as row numbers for an open job, and an ended job that must send without consulting the log. For the send result, a failure answered Yes must send again with the false argument and the same callback, a failure answered No must do nothing, and a success must refresh without asking. Checking both question texts exactly, including the line break, would guard against a slip in moving them.

@@ -70,9 +70,9 @@
             {
                 DateTime dt = ProcData.EndTime;
                 // DateTime.MinValue marks a job that has no end time yet.
-                if (ProcData.EndTime == DateTime.MinValue)
+                if (dt == DateTime.MinValue)
                     return "Не завершен";
-                return Core.ServiceFunc.DateTimeToStr(ProcData.EndTime);
+                return Core.ServiceFunc.DateTimeToStr(dt);
             }
         }
 
@@ -102,8 +102,8 @@
             ciStore.CommentText = ProcData.LocNameOut;
             ciProcTime.CommentText = ProcData.ProcTime;
 
-            ciBase.CommentText = this.ORDZModel.ProcData.GetBasesHeader();
-            ciBase.AddListValue(this.ORDZModel.ProcData.GetBasesList());
+            ciBase.CommentText = ProcData.GetBasesHeader();
+            ciBase.AddListValue(ProcData.GetBasesList());
         }
 
         /// <summary>
@@ -116,25 +116,13 @@
             // An ended job is not closed again. Its data is sent to the server instead, and the
             // send result is handled in SendProc_Completed.
             if (ProcData.IsEnded)
-            {
-                this.ORDZModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-            }
+                SendData();
+            // A row number of 0 or less means the log is empty. For example, 0 asks for
+            // confirmation before closing, while 5 closes at once.
+            else if (ORDZProcModel.GetMaxLogRowNum() <= 0)
+                AskYesNo("Отсутствуют записи в журнале.\n Завершить заказ?", CloseProc);
             else
-            {
-                // A row number of 0 or less means the log is empty. For example, 0 asks for
-                // confirmation before closing, while 5 closes at once.
-                if (ORDZProcModel.GetMaxLogRowNum() <= 0)
-                {
-                    Dialogs.MessageBox.Show("Отсутствуют записи в журнале.\n Завершить заказ?"
-                      , "Внимание!", Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question, (sndr, ev) =>
-                      {
-                          if (ev == Dialogs.DialogResult.Yes)
-                              CloseProc();
-                      });
-                }
-                else
-                    CloseProc();
-            }
+                CloseProc();
         }
 
         void SendProc_Completed(object sender, EventArgs e)
@@ -142,16 +130,32 @@
             // If the send failed, answering Yes resends with this same method as the callback. The
             // prompt repeats after each failure until a send succeeds or the user answers No.
             if (!ProcData.IsSended)
-            {
-                DraneRex.Dialogs.MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?"
-                     , "Внимание!", Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question, (sndr, ev) =>
-                     {
-                         if (ev == Dialogs.DialogResult.Yes)
-                             this.ORDZModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-                     });
-            }
+                AskYesNo("Ошибка передачи данных.\n Повторить передачу данных на сервер?", SendData);
             else
                 EnableDisable();
+        }
+
+        /// <summary>
+        /// передать данные процесса на сервер
+        /// </summary>
+        void SendData()
+        {
+            ORDZModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+        }
+
+        /// <summary>
+        /// задать вопрос и выполнить действие при ответе "Да"
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="onYes"></param>
+        void AskYesNo(string question, Action onYes)
+        {
+            Dialogs.MessageBox.Show(question
+                , "Внимание!", Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    if (ev == Dialogs.DialogResult.Yes)
+                        onYes();
+                });
         }
 
         void CloseProc()
@@ -203,7 +207,7 @@
                 Dialogs.ModalWorker.Run<object, object[]>("Удаление данных", null, (sndr, ev1) =>
                 {
                     //удалить файл базы данных
-                    this.ORDZProcModel.ORDZModel.DeleteProcDB(ProcData.JobID);
+                    ORDZModel.DeleteProcDB(ProcData.JobID);
                     ParentDlg.Exit(true);
 
                 }, (sndr, ev) =>
